Edits made in the transfer rules dialog vanish when the user switches to another scope. Every control is reloaded from the saved snapshot of the new scope, so if someone changes the global upload rules, looks at the site rules and switches back, the work is gone without a word. It is also easy to confirm the dialog without realising that only the visible scope is saved.

The dialog should keep each scope's unsaved edits while it stays open and show them again on return. It should offer a way to put one scope back to its saved state. Before confirming, it should warn when edits in other scopes are about to be discarded.

Today `LoadScope` runs on every `SelectionChanged` of the scope combo box. It sets `_loaded` from `_snapshots[value]` and writes the conflict policy, unknown-file action, case flag, tolerance text and all five exclusion text boxes from that snapshot, then clears `_inherit`. Nothing records what was on screen before. The file's own header says unsaved edits are lost when the user switches scope. That is the gap: the dialog invites people to move between scopes, the scope label even says "只保存当前选择的范围", but moving around silently throws work away.

Here is a concrete case. Global upload is open and the tolerance box shows "2" (a two-second snapshot formats as "2" under invariant culture). The user types "5", switches to the site upload scope, then returns. Under the present lines the box shows "2" again and the change is gone. Under the new lines it shows "5", because the global upload state was kept as a draft when the user left that scope.

The design I want keeps an in-memory draft per scope: a small record holding the selected conflict policy, the unknown-file index, the case flag, the inherit flag, the raw tolerance text and the raw text of each exclusion box keyed by `ExclusionKind`. When the selection changes, the handler first stores the state of the scope being left, then loads the new scope from its draft if it has one and from its snapshot otherwise. To know which scope is being left I need a `_current` field. By the time `SelectionChanged` fires, `SelectedValue` already points at the new scope.

I only want to keep a draft when it really differs from the saved state. So the same record is also built from a snapshot, using the exact formatting `LoadScope` uses today: `TotalSeconds.ToString(CultureInfo.InvariantCulture)` for the tolerance, and enabled patterns of each kind joined with `Environment.NewLine`. The two are compared field by field. If they match, the draft entry is removed. Otherwise it is stored. Because building from a snapshot now lives in one place, `LoadScope` uses it too, and the two cannot drift apart.

The pattern comparison needs care. `Accept` splits the text on CR and LF with trimming and drops empty lines, so a trailing newline or stray spaces do not change the rules that get saved. The comparison normalises the same way, so such noise does not count as a modification. The stored draft keeps the raw text, so the user gets back exactly what they typed. Tolerance text is compared after trimming only. "2.0" against a saved "2" counts as a change, which I accept. It is honest about what the user typed, and it only affects whether a warning appears.

I considered the simpler choice of asking "discard changes?" whenever the user switches scope with unsaved edits. That blocks comparing scopes side by side, and comparing is the main reason to switch. Another option is to save every modified scope on confirm, but callers read a single `Layer` and a single `Scope`. The main window switches on `dialog.Scope` and writes `dialog.Layer` into exactly one place: settings, the active site, or the batch override. Changing that contract would touch every caller, including the site editor and the fixture path. So keeping the one-scope result and adding drafts plus a warning stays within what callers already rely on.

The warning belongs at the moment of success, not at the top of `Accept`. If it came first, a user who confirms, is told the tolerance is out of range, fixes it and confirms again would be asked twice. So both exits that set `DialogResult = true` check first: the inherit-clearing branch and the normal branch after `TransferPolicySnapshot.Create` has validated the layer. The check lists the labels of the scopes that hold a draft and are not the current scope, and asks with OK/Cancel. Cancel returns with the dialog still open and the drafts intact. To get the labels I keep the `ScopeChoice` array in a field instead of only handing it to `ItemsSource`.

Second example: the user edits global upload, switches to site upload without touching anything there, and confirms. Today site upload is saved and the global edit disappears without notice. With the change, a message box lists "全局 · 上传（保存）". OK saves only site upload. Cancel leaves both scopes as they are.

A revert button under the scope selector removes the current scope's draft and reapplies its snapshot. Without it, the only way to drop an edit in one scope is to undo it by hand or cancel the whole dialog. I place the button next to the selector because it acts on the selected scope, and give it a left alignment and the same top margin the inherit checkbox uses. I qualify `HorizontalAlignment` with its namespace, the same way the file already qualifies `Orientation`.

The inherit checkbox is part of the draft. Ticking "恢复继承" on a site scope is an unsaved edit like any other. `IsEnabled` is still computed from the scope in `LoadScope`. For global scopes the box stays disabled and, coming from a snapshot, unchecked, so a global draft never carries a ticked inherit flag.

`_loaded` keeps its meaning: it is always the snapshot of the selected scope, never the draft. `Accept` uses it to carry hidden disabled rules forward, to reuse ids of matching enabled rules and to get the direction. Those must come from saved data. So restoring a draft changes only what the controls show, and pattern lines that match saved enabled rules still keep their ids.

If the selection ever becomes null, the handler still stores the scope being left, clears `_current` and returns. The controls stay as they are, as today's early return leaves them. The constructor's first selection runs with `_current` null, so nothing is stored before anything is loaded. Single-scope dialogs, such as the fixture path that passes one snapshot, never switch scope, never hold a draft for another scope and never show the warning. The behaviour they see is unchanged.

Comments that the change makes false need mending: the header sentence about lost edits and the note on the `SelectionChanged` hookup. The error message, the tolerance bounds, the `Layer`/`Scope` properties and `ConflictDialog` all stay untouched.

A test should pin down four things. First, editing a field, switching away and back restores the edit. Second, returning a field to its saved value, or adding only blank lines to a pattern box, leaves no draft and so no warning. Third, revert restores the snapshot values. Fourth, confirming with a draft in another scope asks first, and cancelling keeps the dialog open with `DialogResult` unset.

@@ -1,7 +1,9 @@
 /*
  * Two WPF dialogs that edit transfer policy and settle file-name conflicts. RulesDialog is given
- * one policy snapshot per rule scope. Choosing a scope reloads every control from that scope's
- * snapshot, so unsaved edits are lost when the user switches scope. On confirm it checks the input
+ * one policy snapshot per rule scope. Leaving a scope keeps its unsaved edits as an in-dialog draft
+ * that is shown again when the user returns; a scope without a draft is loaded from its snapshot.
+ * Only the selected scope is saved, so confirming first asks before drafts of other scopes are
+ * discarded, and a revert button restores the selected scope's snapshot. On confirm it checks the input
  * and builds a TransferPolicyLayer, or sets Layer to null to restore inheritance; callers read the
  * result from Layer and Scope. ConflictDialog shows one conflicting item and returns the chosen
  * ConflictAction and whether it applies to the rest of the batch, or a false result to stop the
@@ -21,6 +23,22 @@
     private sealed record ScopeChoice(RuleScope Value, string Label);
 
     /// <summary>
+    /// What the controls show for one scope. Pattern text is kept raw so it can be restored as
+    /// typed, but it is compared the way Accept reads it: trimmed, non-empty lines only.
+    /// </summary>
+    private sealed record ScopeDraft(ConflictPolicy? Conflict, int Unknown, bool CaseSensitive, bool Inherit, string Tolerance, IReadOnlyDictionary<ExclusionKind, string> Patterns)
+    {
+        public bool SameAs(ScopeDraft other) =>
+            Conflict == other.Conflict && Unknown == other.Unknown && CaseSensitive == other.CaseSensitive
+            && Inherit == other.Inherit && Tolerance.Trim() == other.Tolerance.Trim()
+            && Patterns.Count == other.Patterns.Count
+            && Patterns.All(pair => other.Patterns.TryGetValue(pair.Key, out var text) && Normalize(pair.Value) == Normalize(text));
+
+        private static string Normalize(string text) =>
+            string.Join('\n', text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// SelectedValuePath makes SelectedValue the RuleScope itself, which the Scope property
     /// unboxes.
     /// </summary>
@@ -36,6 +54,16 @@
     private readonly TextBox _tolerance = new();
     private readonly Dictionary<ExclusionKind, TextBox> _patterns = new();
     private readonly IReadOnlyDictionary<RuleScope, TransferPolicySnapshot> _snapshots;
+    private readonly ScopeChoice[] _choices;
+    /// <summary>
+    /// Unsaved edits of scopes the user has left. A scope whose controls match its snapshot has
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<RuleScope, ScopeDraft> _drafts = new();
+    /// <summary>
+    /// The scope the controls currently belong to, so a selection change can keep its edits.
+    /// </summary>
+    private RuleScope? _current;
     /// <summary>
     /// Set by LoadScope, which first runs when the constructor selects index 0. Accept reads it
     /// both to carry rules forward and to get the direction.
@@ -58,7 +86,7 @@
         MinHeight = 600;
         var panel = DialogUi.Panel(this);
         // Any scope not listed here falls through to the last arm.
-        _scope.ItemsSource = snapshots.Keys.Select(static value => new ScopeChoice(value, value switch
+        _choices = snapshots.Keys.Select(static value => new ScopeChoice(value, value switch
         {
             RuleScope.GlobalUpload => "全局 · 上传（保存）",
             RuleScope.GlobalDownload => "全局 · 下载（保存）",
@@ -67,7 +95,11 @@
             RuleScope.BatchUpload => "下次上传 · 临时覆盖",
             _ => "下次下载 · 临时覆盖"
         })).ToArray();
+        _scope.ItemsSource = _choices;
         DialogUi.Add(panel, "生效范围（只保存当前选择的范围）", _scope);
+        var revert = new Button { Content = "还原此范围的修改", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+        revert.Click += (_, _) => RevertScope();
+        panel.Children.Add(revert);
         panel.Children.Add(_inherit);
         _conflict.ItemsSource = Enum.GetValues<ConflictPolicy>().Select(value => new PolicyChoice(value, PolicyNames.Label(value))).ToArray();
         DialogUi.Add(panel, "同名文件处理", _conflict);
@@ -89,7 +121,8 @@
         panel.Children.Add(_case);
         DialogUi.Hint(panel, "当前层保存完整规则；站点优先于全局，临时规则优先于站点。排除目录会停止扫描其子目录。修改规则不会改变已入队任务。");
         // The handler is attached before SelectedIndex is set, so the first selection fires
-        // LoadScope and fills the controls.
+        // LoadScope and fills the controls. Later selections first keep the edits of the scope
+        // being left.
         _scope.SelectionChanged += (_, _) => LoadScope();
         _scope.SelectedIndex = 0;
         DialogUi.Buttons(panel, this, "取消修改").Click += (_, _) => Accept();
@@ -97,15 +130,12 @@
 
     private void LoadScope()
     {
-        if (_scope.SelectedValue is not RuleScope value) return;
+        if (_current is { } previous) Remember(previous);
+        if (_scope.SelectedValue is not RuleScope value) { _current = null; return; }
+        _current = value;
+        // _loaded is always the saved snapshot; a draft only changes what the controls show.
         _loaded = _snapshots[value];
-        _conflict.SelectedValue = _loaded.Conflict;
-        _unknown.SelectedIndex = (int)_loaded.UnknownFileAction;
-        _case.IsChecked = _loaded.CaseSensitive;
-        _tolerance.Text = _loaded.TimeTolerance.TotalSeconds.ToString(CultureInfo.InvariantCulture);
-        foreach (var (kind, box) in _patterns)
-            box.Text = string.Join(Environment.NewLine, _loaded.Exclusions.Where(entry => entry.Rule.Kind == kind && entry.Rule.Enabled).Select(entry => entry.Rule.Pattern));
-        _inherit.IsChecked = false;
+        Apply(_drafts.TryGetValue(value, out var draft) ? draft : Pristine(_loaded));
         // The global scopes have nothing to inherit from, so the inherit box is disabled for them.
         _inherit.IsEnabled = value is not (RuleScope.GlobalUpload or RuleScope.GlobalDownload);
     }
@@ -113,7 +143,13 @@
     private void Accept()
     {
         // A null Layer with a true result means this scope's own settings are cleared.
-        if (_inherit.IsEnabled && _inherit.IsChecked == true) { Layer = null; DialogResult = true; return; }
+        if (_inherit.IsEnabled && _inherit.IsChecked == true)
+        {
+            if (!ConfirmDiscard()) return;
+            Layer = null;
+            DialogResult = true;
+            return;
+        }
         try
         {
             // The value is parsed with invariant culture and must fall in 0 to 86400 inclusive.
@@ -143,6 +179,8 @@
             // The result is discarded. The call only checks the layer, and any ArgumentException
             // it throws keeps the dialog open.
             TransferPolicySnapshot.Create(_loaded.Direction, null, null, Layer);
+            // Asked only once the layer is valid, so a rejected attempt does not ask twice.
+            if (!ConfirmDiscard()) return;
             DialogResult = true;
         }
         catch (ArgumentException)
@@ -151,6 +189,58 @@
             // after a true DialogResult.
             MessageBox.Show(this, "规则格式无效，或容差不在 0～86400 秒之间。", "传输规则");
         }
+    }
+
+    /// <summary>
+    /// Only the selected scope is returned, so drafts of other scopes are lost on confirm. The
+    /// user is asked first; false keeps the dialog open with its drafts.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var pending = _choices.Where(choice => choice.Value != _current && _drafts.ContainsKey(choice.Value)).Select(static choice => choice.Label).ToArray();
+        if (pending.Length == 0) return true;
+        return MessageBox.Show(this, $"以下范围的修改尚未保存，确定后将被丢弃：\n{string.Join("\n", pending)}\n\n是否只保存当前范围？", "传输规则", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+    }
+
+    private void RevertScope()
+    {
+        if (_current is not { } value) return;
+        _drafts.Remove(value);
+        Apply(Pristine(_snapshots[value]));
+    }
+
+    private void Remember(RuleScope scope)
+    {
+        var draft = Capture();
+        if (draft.SameAs(Pristine(_snapshots[scope]))) _drafts.Remove(scope);
+        else _drafts[scope] = draft;
+    }
+
+    private ScopeDraft Capture() => new(
+        (ConflictPolicy?)_conflict.SelectedValue,
+        _unknown.SelectedIndex,
+        _case.IsChecked == true,
+        _inherit.IsChecked == true,
+        _tolerance.Text,
+        _patterns.ToDictionary(static pair => pair.Key, static pair => pair.Value.Text));
+
+    private ScopeDraft Pristine(TransferPolicySnapshot snapshot) => new(
+        snapshot.Conflict,
+        (int)snapshot.UnknownFileAction,
+        snapshot.CaseSensitive,
+        false,
+        snapshot.TimeTolerance.TotalSeconds.ToString(CultureInfo.InvariantCulture),
+        _patterns.Keys.ToDictionary(static kind => kind, kind => string.Join(Environment.NewLine, snapshot.Exclusions.Where(entry => entry.Rule.Kind == kind && entry.Rule.Enabled).Select(entry => entry.Rule.Pattern))));
+
+    private void Apply(ScopeDraft draft)
+    {
+        _conflict.SelectedValue = draft.Conflict;
+        _unknown.SelectedIndex = draft.Unknown;
+        _case.IsChecked = draft.CaseSensitive;
+        _inherit.IsChecked = draft.Inherit;
+        _tolerance.Text = draft.Tolerance;
+        foreach (var (kind, box) in _patterns)
+            box.Text = draft.Patterns[kind];
     }
 }
 
